The game tests check the special chess rules mostly from White's side and only at their simplest. Castling, en passant and promotion are each played for White alone. Promotion is only tried with a Knight. Nothing checks that en passant lapses after one move, that castling is refused while the king is in check or on the side whose rook has moved, or that a pawn cannot double-step through a piece. A rules bug that hits only Black, or only one of these conditions, would pass the suite unnoticed. Extend the tests so that both colours and these edge cases are covered.

The castling fact plays one fixed clearing string, then the token "747" plus a target column, so only White ever castles. Its three assertions look at the king's square, the rook's new square and the rook's old square. They never confirm that 7,4 was vacated, or that the piece on the new square belongs to the side that castled. If the rules code handled row 0 wrongly, for example by mirroring the rook columns incorrectly, no test would notice. The same is true of en passant, whose fact plays "6444 1020 4434 1333 3423" for White only. Promotion is played only for White, and only with `EPieceType.Knight` passed as the argument.

The most natural fix is to keep the castling test as the single place that states the columns. The triples {6,5,7} and {2,3,0} are the same for both colours, only the row differs. I turn the body into a loop over two back ranks, row 7 for White and row 0 for Black, each with its own clearing string. The king's token is built from the row: "" + row + "4" + row + side[0] gives "7476" and "7472" for White, as before, and "0406" and "0402" for Black. A separate copy of the test for Black would repeat every assertion, and the loop keeps the two colours from drifting apart.

Black's clearing string needs care because White moves first. White spends its turns on a and h pawn steps and then a rook step a1 to a2 and back. Black plays e5, Nf6 (0625), Bc5 (0532, through 1,4 and 2,3, both empty once e5 is played), d5, Nc6, Be6 (0224, through 1,3, empty after d5) and Qd7 (0313). That string has fifteen tokens and ends with Black on turn, which I assert explicitly. None of White's pieces reach rows 0 or 1, and the queen and bishops stay behind their own pawns, so no square the black king crosses is attacked. Inside the loop I also assert that 7,4 or 0,4 is empty afterwards, and that both the king and the rook belong to the player who castled.

Two refusal cases are missing. The existing refusal fact covers an attacked crossing square and a king that has already moved. It does not cover a king that is in check, or a rook that has moved. For the rook case I reuse White's clearing string and append "7776 1626 7677 2636". The rook goes to 7,6, which the knight emptied, and comes back, while Black pushes its g-pawn twice. After eighteen tokens White is on turn with the same rank as in the passing test. GetMove to 7,6 must now be false, and GetMove to 7,2 must still be true with `EMoveType.Castling`. Then "7472" must leave the king on 7,2, a rook on 7,3 and the moved rook untouched on 7,7. This pins the rights per side rather than per king. A two-square king step can only be castling, so GetMove to 7,6 returning false cannot be masked by an ordinary king move.

For the check case I play "6454 1020 7564 2030 7657 1434 6555 0347". The bishop goes to e2 and the knight to h3, which empties 7,5 and 7,6. The f-pawn steps to f3, which opens 6,5, and the black queen lands on 4,7. Its diagonal runs through 5,6 and 6,5, both empty, to the king on 7,4. The king can still escape to 7,5, which nothing attacks, so the state stays WaitingMove. The test asserts the check, asserts that no castling move appears in ValidMoves, asserts that GetMove to 7,6 is false and asserts that GetMove to 7,5 is true. The last assertion separates "castling refused" from "king frozen", which would be a different bug.

En passant gets two new facts. The first mirrors the existing one for Black with "6050 1434 5040 3444 6343 4453". Black's pawn sits on 4,4 when White double-steps the d-pawn to 4,3. The capture onto the empty 5,3 must leave a black pawn there, 4,3 and 4,4 empty, and White down to 15 pieces.

The second en passant fact covers expiry. Under the present tests, a rule that allowed the capture forever after a double step would still pass. The new fact plays up to "1333" and asserts that GetMove from 3,4 to 2,3 is true. It then plays "6050 1121" and asserts the same call is false. The pawn on 3,4 can still advance to 2,4, and the black pawn stays on 3,3. For the input 3,4→2,3 the expected answer is true after four tokens and false after six, with nothing else on the board changing near those squares.

The promotion test currently passes Knight and checks only the piece type and the owner. It never exercises Queen, which the helper uses by default, or Rook. I loop over Queen, Rook and Knight, each in a fresh game with the same nine-token string. I also assert that 1,1 is empty and that Black has 12 pieces left, having lost the pawns taken on 3,3, 2,2 and 1,1 and the bishop on 0,2. None of the three new pieces on 0,2 gives check, because the black queen on 0,3 shields the king from a queen or rook, and a knight on 0,2 does not reach 0,4.

Black promotion is new. With "6050 1434 6343 3443 6252 4352 5040 5261 4030 6172" and Rook passed, Black's e-pawn takes on 4,3, 5,2 and 6,1 and then captures the bishop on 7,2. At no step does a black pawn attack 7,4. The final rook on 7,2 is blocked from the king by the white queen on 7,3. The assertions are a Rook owned by Black on 7,2, nothing on 6,1, White on turn and White down to 12 pieces. I do not assert Black's own count after promotion. Whether the replaced pawn is kept off board alongside the new piece is an implementation detail, and the helper's documented behaviour only covers captures.

Two smaller gaps sit inside existing facts. The pruning test checks that a pawn block is kept and an irrelevant pawn step is dropped, but never checks a king stepping into the line of check. After "6444 1525 7337" the square 1,5 is empty and lies on the queen's diagonal through 2,6, so GetMove from 0,4 to 1,5 must be false. The double-step test never puts a piece in the pawn's path. After "7152 1020" the knight stands on 5,2, so the pawn on 6,2 may neither step to 5,2 nor jump to 4,2, even though it is on its first square.

The checkmate fact asserts Finished and a Black winner but not that White is in check. A stalemate misreported as mate would still give Finished, and the winner check alone guards against that only indirectly. An explicit InCheck(White) assertion makes the distinction direct. The Play line in that fact is identical to the one in the restart fact, so I anchor on it together with the Finished assertion that follows it only there.

All the new sequences go through Play, so every token is already asserted to be a valid move that raises MoveCount by exactly one. If I have miscounted a path square, the failing token names itself. I call only members the file already uses: GetMove, ValidMoves, GetPieceType, GetPositionOwner, InCheck, State, CurrentPlayer and the existing enum values. No existing assertion is dropped or loosened. The castling comment about fourteen moves and the token "747" is rewritten to describe both strings and the row-based token.

@@ -131,21 +131,55 @@
         [Fact]
         public void Castling_MovesKingAndRookOnBothSides()
         {
-            // White clears both sides of its back rank while Black moves its edge pawns.
-            const string clear = "6444 1020 7655 2030 7542 1727 6343 2737 7152 1121 7254 2131 7363 3141";
-            // Each triple is the king's target column, the rook's column after castling and the
-            // rook's start column: 6,5,7 on the king side and 2,3,0 on the queen side.
-            foreach (int[] side in new[] { new[] { 6, 5, 7 }, new[] { 2, 3, 0 } })
+            // Each side clears both halves of its back rank while the other moves edge pieces.
+            // White's string has fourteen moves and leaves White on turn; Black's has fifteen,
+            // opened by White, and leaves Black on turn.
+            string[] clears =
             {
-                Game game = NewGame();
-                // The clearing string has fourteen moves, so White is on turn for the token "747"
-                // plus the target column.
-                Play(game, clear);
-                Play(game, "747" + side[0]);
-                Assert.Equal(EPieceType.King, game.GetPieceType(P(7, side[0])));
-                Assert.Equal(EPieceType.Rook, game.GetPieceType(P(7, side[1])));
-                Assert.Null(game.GetPiece(P(7, side[2])));
+                "6444 1020 7655 2030 7542 1727 6343 2737 7152 1121 7254 2131 7363 3141",
+                "6050 1434 5040 0625 6757 0532 5747 1333 4030 0122 4737 0224 7060 0313 6070"
+            };
+            // The back rank of the side that castles: row 7 for White and row 0 for Black.
+            int[] rows = { 7, 0 };
+            EPlayer[] players = { EPlayer.White, EPlayer.Black };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int row = rows[i];
+                // Each triple is the king's target column, the rook's column after castling and
+                // the rook's start column: 6,5,7 on the king side and 2,3,0 on the queen side.
+                foreach (int[] side in new[] { new[] { 6, 5, 7 }, new[] { 2, 3, 0 } })
+                {
+                    Game game = NewGame();
+                    Play(game, clears[i]);
+                    Assert.Equal(players[i], game.CurrentPlayer);
+                    // The king's token is its row, column 4, its row again and the target column.
+                    Play(game, "" + row + "4" + row + side[0]);
+                    Assert.Equal(EPieceType.King, game.GetPieceType(P(row, side[0])));
+                    Assert.Equal(players[i], game.GetPositionOwner(P(row, side[0])));
+                    Assert.Equal(EPieceType.Rook, game.GetPieceType(P(row, side[1])));
+                    Assert.Equal(players[i], game.GetPositionOwner(P(row, side[1])));
+                    Assert.Null(game.GetPiece(P(row, side[2])));
+                    Assert.Null(game.GetPiece(P(row, 4)));
+                }
             }
+        }
+
+        [Fact]
+        public void Castling_IsRefusedOnTheSideWhoseRookMoved()
+        {
+            Game game = NewGame();
+            // After White's clearing string the rook goes from 7,7 to 7,6 and back while Black
+            // pushes its g-pawn. After eighteen moves White is on turn with the rank cleared.
+            Play(game, "6444 1020 7655 2030 7542 1727 6343 2737 7152 1121 7254 2131 7363 3141 7776 1626 7677 2636");
+            SMove move;
+            // The king may not castle with the rook that moved, yet the queen side still holds.
+            Assert.False(game.GetPiece(P(7, 4)).GetMove(P(7, 6), out move));
+            Assert.True(game.GetPiece(P(7, 4)).GetMove(P(7, 2), out move));
+            Assert.Equal(EMoveType.Castling, move.type);
+            Play(game, "7472");
+            Assert.Equal(EPieceType.King, game.GetPieceType(P(7, 2)));
+            Assert.Equal(EPieceType.Rook, game.GetPieceType(P(7, 3)));
+            Assert.Equal(EPieceType.Rook, game.GetPieceType(P(7, 7)));
         }
 
         [Fact]
@@ -167,6 +201,22 @@
         }
 
         [Fact]
+        public void Castling_IsRefusedWhileInCheck()
+        {
+            Game game = NewGame();
+            // White empties 7,5 and 7,6 with its bishop and knight and moves the f-pawn, which
+            // lets Black's queen check the king from 4,7 along the diagonal through 5,6 and 6,5.
+            Play(game, "6454 1020 7564 2030 7657 1434 6555 0347");
+            Assert.True(game.InCheck(EPlayer.White));
+            Assert.Equal(Game.EState.WaitingMove, game.State);
+            // The king may step to 7,5 out of the check, but castling to 7,6 is not offered.
+            SMove move;
+            Assert.DoesNotContain(game.GetPiece(P(7, 4)).ValidMoves, m => m.type == EMoveType.Castling);
+            Assert.False(game.GetPiece(P(7, 4)).GetMove(P(7, 6), out move));
+            Assert.True(game.GetPiece(P(7, 4)).GetMove(P(7, 5), out move));
+        }
+
+        [Fact]
         public void EnPassant_TakesThePawnThatJustDoubleStepped()
         {
             Game game = NewGame();
@@ -179,14 +229,65 @@
         }
 
         [Fact]
+        public void EnPassant_WorksForBlack()
+        {
+            Game game = NewGame();
+            // Black's pawn reaches 4,4 in two steps, White's 6343 double-steps beside it onto 4,3,
+            // and 4453 moves diagonally onto the empty 5,3 and removes the pawn on 4,3.
+            Play(game, "6050 1434 5040 3444 6343 4453");
+            Assert.Equal(EPlayer.Black, game.GetPositionOwner(P(5, 3)));
+            Assert.Null(game.GetPiece(P(4, 3)));
+            Assert.Null(game.GetPiece(P(4, 4)));
+            Assert.Equal(15, PieceCount(game, EPlayer.White));
+        }
+
+        [Fact]
+        public void EnPassant_IsOnlyOfferedRightAfterTheDoubleStep()
+        {
+            Game game = NewGame();
+            SMove move;
+            // Right after 1333 the capture onto 2,3 is offered, as in the test above.
+            Play(game, "6444 1020 4434 1333");
+            Assert.True(game.GetPiece(P(3, 4)).GetMove(P(2, 3), out move));
+            // White plays elsewhere and Black answers, so the chance has passed: 2,3 is empty
+            // and the pawn on 3,4 may only advance.
+            Play(game, "6050 1121");
+            Assert.False(game.GetPiece(P(3, 4)).GetMove(P(2, 3), out move));
+            Assert.True(game.GetPiece(P(3, 4)).GetMove(P(2, 4), out move));
+            Assert.Equal(EPieceType.Pawn, game.GetPieceType(P(3, 3)));
+        }
+
+        [Fact]
         public void Promotion_MakesThePieceChosen()
         {
-            Game game = NewGame();
-            // The white pawn captures on 3,3, 2,2 and 1,1, then reaches row 0 by capturing on 0,2.
-            // The Knight argument is applied to that last move.
-            Play(game, "6444 1333 4433 1222 3322 1020 2211 2030 1102", EPieceType.Knight);
-            Assert.Equal(EPieceType.Knight, game.GetPieceType(P(0, 2)));
-            Assert.Equal(EPlayer.White, game.GetPositionOwner(P(0, 2)));
+            // Queen, Rook and Knight are each chosen in a fresh game.
+            foreach (EPieceType type in new[] { EPieceType.Queen, EPieceType.Rook, EPieceType.Knight })
+            {
+                Game game = NewGame();
+                // The white pawn captures on 3,3, 2,2 and 1,1, then reaches row 0 by capturing on
+                // 0,2. The chosen type is applied to that last move.
+                Play(game, "6444 1333 4433 1222 3322 1020 2211 2030 1102", type);
+                Assert.Equal(type, game.GetPieceType(P(0, 2)));
+                Assert.Equal(EPlayer.White, game.GetPositionOwner(P(0, 2)));
+                Assert.Null(game.GetPiece(P(1, 1)));
+                // Three pawns and the bishop on 0,2 were taken.
+                Assert.Equal(12, PieceCount(game, EPlayer.Black));
+            }
+        }
+
+        [Fact]
+        public void Promotion_WorksForBlack()
+        {
+            Game game = NewGame();
+            // Black's pawn captures on 4,3, 5,2 and 6,1, then reaches row 7 by capturing the
+            // bishop on 7,2. The Rook argument is applied to that last move.
+            Play(game, "6050 1434 6343 3443 6252 4352 5040 5261 4030 6172", EPieceType.Rook);
+            Assert.Equal(EPieceType.Rook, game.GetPieceType(P(7, 2)));
+            Assert.Equal(EPlayer.Black, game.GetPositionOwner(P(7, 2)));
+            Assert.Null(game.GetPiece(P(6, 1)));
+            Assert.Equal(EPlayer.White, game.CurrentPlayer);
+            // Three pawns and the bishop on 7,2 were taken.
+            Assert.Equal(12, PieceCount(game, EPlayer.White));
         }
 
         [Fact]
@@ -209,6 +310,7 @@
             // Black's queen reaches 4,7 through 1,4, freed by 1434, and attacks 7,4 through 6,5,
             // freed by 6555. The result is Finished with Black as winner.
             Play(game, "6555 1434 6646 0347");
+            Assert.True(game.InCheck(EPlayer.White));
             Assert.Equal(Game.EState.Finished, game.State);
             Assert.Equal(EWinner.Black, game.Winner);
         }
@@ -290,6 +392,8 @@
             SMove move;
             Assert.True(game.GetPiece(P(1, 6)).GetMove(P(2, 6), out move));
             Assert.False(game.GetPiece(P(1, 0)).GetMove(P(2, 0), out move));
+            // The king may not step onto 1,5 either, since the queen's diagonal runs through it.
+            Assert.False(game.GetPiece(P(0, 4)).GetMove(P(1, 5), out move));
 
             // The d7 pawn is pinned to its king by the bishop on b5 and cannot move.
             game = NewGame();
@@ -308,6 +412,13 @@
             Play(game, "6454 1020");
             Assert.False(game.GetPiece(P(5, 4)).GetMove(P(3, 4), out move));
             Assert.True(game.GetPiece(P(5, 4)).GetMove(P(4, 4), out move));
+
+            // A pawn on its first square may not jump a piece: with the knight on 5,2, the pawn on
+            // 6,2 has neither step.
+            game = NewGame();
+            Play(game, "7152 1020");
+            Assert.False(game.GetPiece(P(6, 2)).GetMove(P(4, 2), out move));
+            Assert.False(game.GetPiece(P(6, 2)).GetMove(P(5, 2), out move));
         }
     }
 }
